The pre-explode queues for waiting skills and combo second blasts can hold the same block more than once, for example when it is queued from two places during one settle. Today every entry goes off as its own skill unit, so that block fires twice: two units with overlapping cells go to the board, and the block is probably counted and resolved twice. A block should go off once per queue flush, and its single unit should still reach every cell that any of its queued explode rules covers.

Both queues are plain lists of WaitForExplodeBlock entries. AddWaitForExplodeBlock and AddComboExplodeBlock append without looking at what is already there. The only filtering is DropGone, which removes entries whose block is no longer active or no longer sits at its own coordinate on the pan. Nothing stops two entries that name the same CoreBlock. The combo queue is also fed from more than one call site, one with a wBlock and one with a waitBlock, so one block reaching it twice in a single settle is a realistic case and not a theoretical one.

Explode then handles every entry on its own. For each entry it sets the block to PreEliminate, builds a new CoreMatchListUnit with TriggerType.Skill, fills it with the coordinates returned by GetTriggerExplodeBlocks for that entry's ExplodeData, and passes it to AddMatchedUnit. When a block appears twice, two units with that block as their source reach the pan. Whatever the pan does per matched unit, and that probably includes scoring and skill side effects, happens twice for one physical block. The dedupe against unit.Coords only works inside one unit, so it does not help across entries.

Here is an example. Suppose the wait queue holds A with rule X, then B, then A with rule Y. Right now ExplodeAll produces three units in that order: A covering X's cells, B, and A again covering Y's cells. With the change it produces two units: A covering the union of X's and Y's cells, then B. If the two entries for A carry the same rule, today there are two identical units. Afterwards there is one unit, and its cells are the same as either of the old ones.

I could reject duplicates when they are queued, in the two Add methods. That has two problems. First, I would have to decide whether two entries count as equal by comparing ExplodeType and ExplodeArg1, and I don't want to rely on how those types compare. Second, a second entry for the same block with a different rule is real information, and dropping it would shrink the blast. Merging at explode time keeps every queued rule and needs only block identity. I compare blocks with ==, the same way IsInComboBlocks and DropGone already do, so the notion of "same block" stays consistent across the class.

The new Explode walks the list as before. It skips any index whose block already appeared at an earlier index. For the first occurrence it builds one unit and then collects the reach of every entry from that index to the end that names the same block. The reach calculation, meaning the GetTriggerExplodeBlocks call and the Contains-guarded copy into unit.Coords, moves into a small helper so it can run once per merged entry. Because cells are only added when unit.Coords does not already hold them, overlapping reaches merge without duplicates, just as a single reach did before. The earlier-occurrence check is a short loop over the indices before the current one. These lists hold a handful of entries per settle, so the quadratic scan does not matter, and it avoids a side collection whose equality might differ from ==.

Order matters, since the pan probably resolves matched units in the order they arrive. Units still come out in the order of each block's first queue entry, so a list with no duplicates gives exactly the same calls as today: one PreEliminate assignment, one unit, one AddMatchedUnit per entry, in list order. The list is still cleared at the end. CheckPreExplodeBlock and CheckComboBlocks still report whether anything is queued, and a queue holding only duplicates of one block is still non-empty and still explodes, just once.

I am deliberately leaving one case alone: a block queued in both the wait list and the combo list. The two lists are flushed by separate calls at different points in the settle, and I can't tell from here whether a block is meant to go off in both phases. Also, once the first phase has resolved it, DropGone will probably remove it from the other list because it is no longer on the pan. Merging across lists would change the timing semantics, which is more than this fix should do.

Callers are unaffected at the signature level. ExplodeAll, ExplodeCombo, both Add methods and both Check methods keep their shapes. The only visible difference is that a doubly queued block now yields one matched unit instead of several. The class summary and the two Add methods get short notes saying that repeated queuing of a block is allowed and merges into a single blast, so the comments don't suggest one entry always means one unit.

A test should queue the same block twice with different explode rules and assert that one flush produces exactly one matched unit whose source is that block and whose coordinates are the union of both reaches, with no coordinate repeated. A second case should interleave another block between the duplicates and check that the unit order follows first occurrence. A third should confirm that a queue without duplicates produces the same units in the same order as before, and that the queue is empty after the flush in every case.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Blocks queued to explode once the board has settled: waiting skills (turn end, last bonus)
     /// and the second blast of a combo. Each goes off as a skill unit over the cells its queued
-    /// explode rule reaches, itself included.
+    /// explode rule reaches, itself included. A block queued more than once in the same list
+    /// goes off once, over the cells all of its queued rules reach.
     /// </summary>
     public class CorePreExplodeManager
     {
@@ -24,11 +25,17 @@
             m_comboBlocks.Clear();
         }
 
+        /// <summary>
+        /// Queues a waiting skill. Queuing the same block again widens its single blast.
+        /// </summary>
         public void AddWaitForExplodeBlock(WaitForExplodeBlock block)
         {
             m_waitBlocks.Add(block);
         }
 
+        /// <summary>
+        /// Queues a combo second blast. Queuing the same block again widens its single blast.
+        /// </summary>
         public void AddComboExplodeBlock(WaitForExplodeBlock block)
         {
             m_comboBlocks.Add(block);
@@ -66,20 +73,53 @@
             for (int i = 0; i < blocks.Count; i++)
             {
                 CoreBlock block = blocks[i].Block;
-                CoreExplodeData data = blocks[i].ExplodeData;
+                if (IsQueuedBefore(blocks, i))
+                {
+                    continue;
+                }
                 block.EliminateState = EliminateState.PreEliminate;
                 CoreMatchListUnit unit = new CoreMatchListUnit(block, TriggerType.Skill);
-                List<Coordinate> coords = m_pan.GetTriggerExplodeBlocks(new TriggerInput(block, data.ExplodeArg1), data.ExplodeType);
-                for (int j = 0; j < coords.Count; j++)
+                for (int k = i; k < blocks.Count; k++)
                 {
-                    if (!unit.Coords.Contains(coords[j]))
+                    if (blocks[k].Block == block)
                     {
-                        unit.Coords.Add(coords[j]);
+                        AddReach(unit, block, blocks[k].ExplodeData);
                     }
                 }
                 m_pan.AddMatchedUnit(unit);
             }
             blocks.Clear();
+        }
+
+        /// <summary>
+        /// True when the block at index was already queued earlier in the list,
+        /// so its blast has been built from that first entry.
+        /// </summary>
+        private static bool IsQueuedBefore(List<WaitForExplodeBlock> blocks, int index)
+        {
+            for (int j = 0; j < index; j++)
+            {
+                if (blocks[j].Block == blocks[index].Block)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the cells one queued explode rule reaches to the unit, skipping cells it already holds.
+        /// </summary>
+        private void AddReach(CoreMatchListUnit unit, CoreBlock block, CoreExplodeData data)
+        {
+            List<Coordinate> coords = m_pan.GetTriggerExplodeBlocks(new TriggerInput(block, data.ExplodeArg1), data.ExplodeType);
+            for (int j = 0; j < coords.Count; j++)
+            {
+                if (!unit.Coords.Contains(coords[j]))
+                {
+                    unit.Coords.Add(coords[j]);
+                }
+            }
         }
 
         /// <summary>
